Reading the device log is capped at one block. The block read rejects anything over 32768 bytes, so anyone who wants a larger part of log memory has to work out the block boundaries, issue several reads and stitch the results together. It also gives no sign of how far a read has got, which matters on a slow serial link.

The protocol class should read a log range of any length in one call and return null if any part is missing. Both the block read and the new range read should be able to report progress as bytes received. Existing block reads must behave exactly as they do now.

CmdLogReadBlock splits a request into chunks of at most 1024 bytes, keyed by start address. It sends every chunk that has no reply yet, then receives replies until one is missing or all chunks are in. It repeats that for up to four rounds in all and then assembles the chunks into one array. Before any of this, it throws if size is greater than 32768. That is the only size control in the method. A caller who wants 70000 bytes of log cannot get them from this class in one step.

The limit itself seems deliberate. It keeps the number of outstanding requests per round bounded, at most 32 chunks of 1024 bytes. It also keeps the retry bookkeeping small. I do not want to loosen it or change the exception text "Size must be less than 32768", since a caller may rely on both. The missing piece sits one level up: a method that walks a long range block by block and hands each block to the existing routine.

I will add CmdLogReadRange with the same parameter order as CmdLogReadBlock: token, address, size, then an optional progress. It allocates the full result, then loops with a running offset named done. Each block is Math.Min(LOG_READ_BLOCK_SIZE, size - done) bytes at address + done, and a successful block is copied to offset done. For size 70000 at address A, that gives blocks at A, A+32768 and A+65536 of 32768, 32768 and 4464 bytes. The last is 70000 minus 65536. If any block comes back null, the whole range returns null. That matches how CmdLogReadBlock treats a missing chunk, so callers see one failure rule at both levels.

I prefer this to rewriting CmdLogReadBlock so it pipelines an unlimited number of chunks. That would change how many requests are in flight at once. Layering keeps the proven per-block retry logic as it is. It also means a transfer error only costs that block's own retries.

The two magic numbers in CmdLogReadBlock, 1024 and 32768, now need to be shared with the range method. They become public constants next to the log command codes: LOG_READ_CHUNK_SIZE as 1024 and LOG_READ_BLOCK_SIZE as 32768, both uint. I also name the retry count 3 as LOG_READ_RETRIES. Making them uint matters for the chunk split. Today Math.Min(1024, size - ix) already resolves to the uint overload, because the int literal converts to uint as a constant. With a uint constant it is the same overload and the same type of ss, so the CmdLogRead constructor gets exactly what it gets today. The size check still compares against 32768 with the same greater-than, so a request of exactly 32768 bytes is still accepted. The thrown message stays word for word.

Progress is the second half of the request. CmdLogReadBlock gains an optional trailing IProgress<uint> parameter that defaults to null. Any existing call with three arguments compiles and behaves as before. IProgress lives in System, which is already imported, so no new using is needed. To count bytes I keep a small map from chunk address to requested length, filled in the same loop that builds the commands. A running total grows whenever a reply is actually stored in results. The progress hook sits inside the existing condition, the one that drops replies for unknown or already stored addresses. So duplicates neither raise the count nor report twice, just as they cannot raise results.Count today.

I count the requested length from my own map rather than from the reply's Size. The Array.Copy path already allows for a reply whose Size is inconsistent with its Data. Reporting from the request side keeps the numbers bounded by the block size.

For the 2500-byte example in the doc comment, with replies arriving in order, progress sees 1024, 2048 and 2500. If the 452-byte chunk happens to arrive first, the first report is 452. The value is a running total of stored bytes, not a position, and the comment says so. Progress can be reported for chunks that are stored even when the block later fails. That happens if a chunk never arrives after the last round, or if the copy throws and the block is discarded. The final result is still null in those cases, so a caller must trust the return value and not the last progress number.

For the range method the count should rise over the whole range, not restart at each block. I wrap the caller's reporter in a small private nested class that adds the offset of the blocks already finished. For 70000 bytes read in order, the last report of the first block is 32768. The second block then reports 32768 plus its own running total, up to 65536, and the third block ends at 70000. I avoid Progress<T> for this wrapper because it posts to a synchronization context, which could reorder or delay reports. A direct pass-through keeps the reports synchronous and in order. When no reporter is given, no wrapper is created and null is passed down, so the block read does no extra work.

Size zero needs care. CmdLogReadBlock with size 0 builds no commands, but its receive loop is a do-while, so it still waits once for a reply before it finds that nothing was missing. The range method's while loop does not run at all for size 0, so it returns an empty array at once without touching the port. That seems the better behaviour for a composed read.

Between blocks the range method calls token.ThrowIfCancellationRequested. Cancelling a long read then stops at the next block boundary, even if the lower layers happen to finish the current block. That is probably what callers expect from a method that may take many rounds. A very large size is limited by what a single byte array can hold. I leave that to the runtime's own allocation error rather than invent a new limit.

Several comments need mending so they stay true. The file header names CmdLogReadBlock and CmdWriteData as the methods that handle frames directly. It should now say that CmdLogReadRange is built on CmdLogReadBlock. The CmdLogReadBlock summary moves from bare numbers to the named constants, keeps its worked example and describes the progress values. The retry comment keeps its arithmetic: a first round plus up to LOG_READ_RETRIES, three, more rounds, four in all.

A test should pin down the following. CmdLogReadBlock still throws for 32769 and accepts 32768. A 2500-byte block sends three requests of 1024, 1024 and 452 bytes and reports 1024, 2048 and 2500 when replies come in order. A duplicate reply does not produce an extra report. CmdLogReadRange for 70000 bytes issues blocks of 32768, 32768 and 4464 and places each at the right offset. Its progress ends at 70000. A failed middle block makes the whole range null. Size 0 returns an empty array without sending anything.

@@ -5,7 +5,8 @@
  * nothing matches. DecodeCommand picks the class from the byte at index 3 after dropping the
  * frame's last two bytes. CmdAuth stores the AuthToken that most later requests embed; until it
  * succeeds, those requests carry 0. CmdLogReadBlock and CmdWriteData handle their frames directly
- * instead of going through this request-reply path.
+ * instead of going through this request-reply path; CmdLogReadRange reads longer log ranges by
+ * calling CmdLogReadBlock once per block.
  */
 using AppLib.Lib.Protocol.Sea;
 
@@ -50,6 +51,20 @@
         public const int CMD_LOG_SERVICE = 0x2a;
         public const int CMD_LOG_SERVICE_RESP = 0xaa;
 
+        /// <summary>
+        /// Largest chunk a single CMD_LOG_READ request asks for.
+        /// </summary>
+        public const uint LOG_READ_CHUNK_SIZE = 1024;
+        /// <summary>
+        /// Largest block CmdLogReadBlock reads in one go; CmdLogReadRange splits longer reads into
+        /// blocks of this size.
+        /// </summary>
+        public const uint LOG_READ_BLOCK_SIZE = 32768;
+        /// <summary>
+        /// Rounds CmdLogReadBlock runs after the first one to resend chunks that got no reply.
+        /// </summary>
+        public const int LOG_READ_RETRIES = 3;
+
         public const int CMD_WRITE_DATA = 0x36;
         public const int CMD_WRITE_DATA_RESP = 0xb6;
         public const int CMD_WRITE_END = 0x38;
@@ -280,27 +295,36 @@
         }
 
         /// <summary>
-        /// Reads up to 32768 bytes of log memory in chunks of at most 1024 bytes, sending every
-        /// pending request before waiting for replies. Chunks are keyed by start address, e.g. size
-        /// 2500 at address A gives requests at A, A+1024 and A+2048 for 1024, 1024 and 452 bytes.
-        /// </summary>
-        public async Task<byte[]> CmdLogReadBlock(CancellationToken token, uint address, uint size)
-        {
-            if (size > 32768)
+        /// Reads up to LOG_READ_BLOCK_SIZE (32768) bytes of log memory in chunks of at most
+        /// LOG_READ_CHUNK_SIZE (1024) bytes, sending every pending request before waiting for
+        /// replies. Chunks are keyed by start address, e.g. size 2500 at address A gives requests
+        /// at A, A+1024 and A+2048 for 1024, 1024 and 452 bytes. After each newly stored chunk,
+        /// progress, if given, gets the running total of requested bytes whose replies have been
+        /// stored, e.g. 1024, 2048 and 2500 for the example when replies arrive in order. Longer
+        /// reads go through CmdLogReadRange.
+        /// </summary>
+        public async Task<byte[]> CmdLogReadBlock(CancellationToken token, uint address, uint size, IProgress<uint> progress = null)
+        {
+            if (size > LOG_READ_BLOCK_SIZE)
                 throw new Exception("Size must be less than 32768");
             byte[] rel = null;
             Dictionary<uint, CmdLogRead> commands = new Dictionary<uint, CmdLogRead>();
             Dictionary<uint, CmdLogRead> results = new Dictionary<uint, CmdLogRead>();
+            // Requested length of each chunk, used to count received bytes for progress.
+            Dictionary<uint, uint> chunkSizes = new Dictionary<uint, uint>();
+            uint received = 0;
             for (uint ix = 0; ix < size; )
             {
-                var ss = Math.Min(1024, size - ix);
+                var ss = Math.Min(LOG_READ_CHUNK_SIZE, size - ix);
                 commands.Add(address + ix, new CmdLogRead(AuthToken, address + ix, ss)); 
+                chunkSizes.Add(address + ix, ss);
                 ix += ss;
             }
 
-            // tryCnt-- > 0 is tested after each round, so there is a first round plus up to three
-            // more, four in all. Each later round resends only the chunks that have no reply yet.
-            int tryCnt = 3;
+            // tryCnt-- > 0 is tested after each round, so there is a first round plus up to
+            // LOG_READ_RETRIES (three) more, four in all. Each later round resends only the chunks
+            // that have no reply yet.
+            int tryCnt = LOG_READ_RETRIES;
             do
             {
                 foreach (var cmd in commands)
@@ -325,7 +349,11 @@
                         var r = DecodeCommand(resp.ToArray());
                         respPacket = r as CmdLogRead;
                         if(respPacket != null && commands.ContainsKey(respPacket.Address) && !results.ContainsKey(respPacket.Address))
-                               results.Add(respPacket.Address, respPacket);
+                        {
+                            results.Add(respPacket.Address, respPacket);
+                            received += chunkSizes[respPacket.Address];
+                            progress?.Report(received);
+                        }
                     }
                 } while (respPacket != null && commands.Count > results.Count);
                 respPacket = null;
@@ -362,6 +390,31 @@
         }
 
         /// <summary>
+        /// Reads any number of bytes of log memory by calling CmdLogReadBlock for consecutive
+        /// blocks of at most LOG_READ_BLOCK_SIZE bytes, e.g. size 70000 at address A gives blocks
+        /// at A, A+32768 and A+65536 for 32768, 32768 and 4464 bytes. Returns null as soon as one
+        /// block fails and an empty array for size 0. Progress, if given, gets the running total
+        /// of bytes received over the whole range.
+        /// </summary>
+        public async Task<byte[]> CmdLogReadRange(CancellationToken token, uint address, uint size, IProgress<uint> progress = null)
+        {
+            var rel = new byte[size];
+            uint done = 0;
+            while (done < size)
+            {
+                token.ThrowIfCancellationRequested();
+                var blockSize = Math.Min(LOG_READ_BLOCK_SIZE, size - done);
+                IProgress<uint> blockProgress = progress != null ? new OffsetProgress(progress, done) : null;
+                var block = await CmdLogReadBlock(token, address + done, blockSize, blockProgress);
+                if (block == null)
+                    return null;
+                Array.Copy(block, 0, rel, done, blockSize);
+                done += blockSize;
+            }
+            return rel;
+        }
+
+        /// <summary>
         /// Builds the service frame by hand: the command byte, the UInt32 token, the mode byte and
         /// only the low 16 bits of data.
         /// </summary>
@@ -531,6 +584,28 @@
             return auth_resp;
 
         }
+
+        /// <summary>
+        /// Shifts the per-block counts of CmdLogReadBlock by the bytes of the blocks already read,
+        /// so CmdLogReadRange reports one rising count for the whole range. Reports pass through
+        /// synchronously, in the order they are made.
+        /// </summary>
+        private sealed class OffsetProgress : IProgress<uint>
+        {
+            private readonly IProgress<uint> target;
+            private readonly uint offset;
+
+            public OffsetProgress(IProgress<uint> target, uint offset)
+            {
+                this.target = target;
+                this.offset = offset;
+            }
+
+            public void Report(uint value)
+            {
+                target.Report(offset + value);
+            }
+        }
     }
     /// <summary>
     /// Base of both built requests and decoded replies; in a received frame the type byte sits at
